Objective text breaks when a quest event's ID list has a blank entry ahead of a real one. Event matching ignores blank IDs, so the objective can still be completed, but its text is built from the blank. The text should name the same data that matching uses.

LocTerm picks IDs purely by position: the Build, Collect, UI and Research branches take EventID.First(), connect and disconnect take indexes 0 and 1, and MoveConstruction takes index 0. None of them checks whether the entry holds anything. The quest manager, however, drops blank target IDs before comparing a target with a reported event, so a stray blank row in the list does no harm there. The two readings of the same list disagree, and the text side probably fails outright, since a lookup for an empty ID is unlikely to find a config.

Take a Build event with the IDs "" and "sawmill". Today First() yields "" and that goes to GetConfig; with filled IDs ordered first it yields "sawmill". For ConnectConstructions with "", "well" and "sawmill", the parameters today come from "" and "well"; afterwards they come from "well" and "sawmill". A list with no blanks gives the same picks as before, because OrderBy is stable and every key is equal.

I prefer ordering over filtering the blanks out. Filtering would shorten the list, so an event with only blank IDs, or a connect event with one filled ID, would fail in a new way at First() or at the index. Ordering keeps the count, so those cases still reach the lookup with a blank, as they do now. They need a wording for "any construction", which is a separate decision. I also leave EventID itself alone, because saves are built from it and its order should not shift just because text was requested.

The ordered list is computed once at the top, ahead of branches such as ConnectWaterLink that read no ID. A null EventID must therefore not start throwing for those, hence the null-conditional call. The summary comment has to mention the new reading order. Tests should pin a leading blank for a single-ID type, a leading blank before two filled IDs for connect, unchanged order without blanks, and EventID left untouched after the call.

@@ -46,30 +46,34 @@
 
 		/// <summary>
 		/// Returns an empty term for types not handled below. Each branch reads the first ID, or
-		/// the first two for connect and disconnect, so EventID must hold that many. For those
+		/// the first two for connect and disconnect, so EventID must hold that many. Filled IDs are
+		/// read ahead of blank ones, whatever their position in the list. For connect and disconnect
 		/// types, the construction name parameters are set on paramsManager before the generic term
 		/// is returned.
 		/// </summary>
 		public string LocTerm(LocalizationParamsManager paramsManager) {
 			string term = string.Empty;
+			// Event matching ignores blank IDs, so the text must not pick one while a filled ID exists.
+			// The sort is stable: filled IDs keep their relative order.
+			List<string> ids = EventID?.OrderBy(i => string.IsNullOrWhiteSpace(i)).ToList();
 
 			if (EventType == QuestEventType.Build) {
-				term = DataManager.GetConfig<ConstructionData>(EventID.First()).LocTerm();
+				term = DataManager.GetConfig<ConstructionData>(ids.First()).LocTerm();
 			} 
 			else if(EventType == QuestEventType.ConnectConstructions || EventType == QuestEventType.DisconnectConstructions) {
-				paramsManager.SetParameterValue("CONSTRUCTION_1", LocalizationManager.GetLatestNestedTerm(DataManager.GetConfig<ConstructionData>(EventID[0]).LocTerm()), true);
-				paramsManager.SetParameterValue("CONSTRUCTION_2", LocalizationManager.GetLatestNestedTerm(DataManager.GetConfig<ConstructionData>(EventID[1]).LocTerm()), true);
+				paramsManager.SetParameterValue("CONSTRUCTION_1", LocalizationManager.GetLatestNestedTerm(DataManager.GetConfig<ConstructionData>(ids[0]).LocTerm()), true);
+				paramsManager.SetParameterValue("CONSTRUCTION_2", LocalizationManager.GetLatestNestedTerm(DataManager.GetConfig<ConstructionData>(ids[1]).LocTerm()), true);
 
 				term = (EventType == QuestEventType.ConnectConstructions) ? "Quests/quest.common.objective.connect" : "Quests/quest.common.objective.disconnect";
 			}
 			else if(EventType == QuestEventType.Collect || EventType == QuestEventType.SendToMission) {
-				term = DataManager.GetConfig<StuffType>(EventID.First()).LocTerm();
+				term = DataManager.GetConfig<StuffType>(ids.First()).LocTerm();
 			}
 			else if (EventType == QuestEventType.UI) {
-				term = DataManager.GetConfig<QuestUIEventType>(EventID.First()).LocTerm();
+				term = DataManager.GetConfig<QuestUIEventType>(ids.First()).LocTerm();
 			}
 			else if(EventType == QuestEventType.Research) {
-				term = DataManager.GetConfig<Research.ResearchConfigSO>(EventID.First()).LocTerm();
+				term = DataManager.GetConfig<Research.ResearchConfigSO>(ids.First()).LocTerm();
 			}
 			else if(EventType == QuestEventType.ConnectWaterLink) {
 				term = "Quests/quest.common.objective.connectwaterlink";
@@ -78,7 +82,7 @@
 				term = "Quests/quest.common.objective.connecttrainlink";
 			}
 			else if(EventType == QuestEventType.MoveConstruction) {
-				paramsManager.SetParameterValue("CONSTRUCTION_1", LocalizationManager.GetLatestNestedTerm(DataManager.GetConfig<ConstructionData>(EventID[0]).LocTerm()), true);
+				paramsManager.SetParameterValue("CONSTRUCTION_1", LocalizationManager.GetLatestNestedTerm(DataManager.GetConfig<ConstructionData>(ids[0]).LocTerm()), true);
 				term = "Quests/quest.common.objective.moveconstructionto";
 			}
 
